Every message box is owned by the main window, even when the code asking works inside a popup of its own. The box is then tied to the wrong window: nothing keeps it above the popup, and the question looks detached from the form it concerns.

Callers should be able to pass an element or window and have the box owned by the window holding it, through MessageBoxOver, in all four forms: OK only, OK and Cancel, two captions, and a caption array. Without a visible window there, the main window serves. Existing MessageBox calls must behave as before.

All the message box forms end in one private method, ShowDialog, which decides who owns the box. Today that decision has a single candidate: it reads app?.MainWindow and assigns it as Owner when it is not null, is not the box itself and is visible. Nothing a caller passes can influence this, because the public forms take only a message type, a text and the buttons. A form living in a secondary window has no way to say so.

That matters because of what ownership means in WPF. An owned window stays above its owner and is minimised along with it, but it gets no such guarantee relative to any other window. If a popup is open over the main window and code inside it asks a question, the box is bound to the main window and merely happens to be near the popup. Once the user switches between applications, the popup can probably end up in front of a box that is still waiting for an answer, and the program then looks stuck.

The obvious automatic cure is to take whichever window is active at the moment. I decide against it. The summary of ShowDialog says that callers include worker threads, so a box may be requested while the user is in another program and no window of ours is active. Worse, a short-lived window could be the active one, and when an owner closes, its owned windows close too, so a question could vanish unanswered. It would also change the owner for every existing call. The caller knows where it lives, so letting it say so is more reliable.

Remembering the window inside the helper is the other tempting route, and the class summary argues against it: this is a struct holding nothing, and many callers keep a field of it that they never assign. I want that to stay true, so the element travels as an argument. I use a separate method name, MessageBoxOver, instead of more MessageBox overloads. Some calling projects may not reference the assembly that defines DependencyObject, and a new overload in the same group could drag that type into their overload resolution. With a distinct name, a call such as MessageBox(MessageType.Information, "Same sequence not allowed.") has the same candidates as before.

The parameter is a DependencyObject and not a Window, because much of the calling code sits in user controls, which can then simply pass this. Window.GetWindow finds the window that hosts an element, and for a window it gives that window itself. ShowDialog takes the element as an optional last argument, so the existing forms that hand it only a factory need no change. The lookup has to come after the hop to the dispatcher, since it touches UI objects, and the recursive call inside Invoke must carry the element along; otherwise a request from a worker thread would silently fall back to the main window.

Take a control inside a visible popup while the main window is visible too. Under the present lines the owner is the main window, whatever the control is. With MessageBoxOver(this, ...) GetWindow returns the popup, it is visible, and it becomes the Owner. Now take a control that has been created but not yet placed in any window: GetWindow returns null, so the owner becomes app?.MainWindow and the existing visibility check applies, exactly the choice made today. A null element takes the same path, as does an element whose window is hidden.

The caption array form deserves some care, because it fills in missing captions. I keep that rule in one place by letting the MessageBox version delegate to the new one with a null element. An array holding only "Yes" still gives "Yes" and "Cancel", and a null array still gives "OK" and "Cancel", whichever entry point is used.

One limit remains. The element has to belong to the application's UI thread; one created on a different dispatcher makes GetWindow throw, since such objects check thread access. I leave that as it is and say it in the summary of ShowDialog, because guessing another owner there would hide a caller's mistake. If there is no Application at all, the element's window can still own the box, provided the call comes from the element's own thread.

Tests should pin down the owner: the popup for an element inside it, the main window for a null, unplaced or hidden one, and the main window for every plain MessageBox call even while a popup is open. A request from a worker thread that passes an element in the popup should also end with the popup as owner. For the array form, one caption and a null array are enough to hold the defaults.

@@ -6,8 +6,9 @@
 namespace FI_MessageLib.Helper
 {
     /// <summary>
-    /// The application's message boxes: each call shows FI_DataLib's CustomMessageBox as a dialog over
-    /// the main window and waits for it. The forms that ask return true only when the first (OK) button
+    /// The application's message boxes: each call shows FI_DataLib's CustomMessageBox as a dialog and
+    /// waits for it. MessageBox puts it over the main window, MessageBoxOver over the window that holds
+    /// the caller's element. The forms that ask return true only when the first (OK) button
     /// closed the box; Escape, X and the second button give false. A struct holding nothing: many callers
     /// keep an MSGHelper field that they never assign, and its default value serves them.
     /// </summary>
@@ -19,10 +20,25 @@
             ShowDialog(() => new CustomMessageBox(msgType, content));
         }
 
+        /// <summary>
+        /// Shows the message with an OK button only, over the window that holds the given element (a
+        /// window stands for itself). The main window serves when the element is in no visible window.
+        /// </summary>
+        public void MessageBoxOver(DependencyObject source, MessageType msgType, string content)
+        {
+            ShowDialog(() => new CustomMessageBox(msgType, content), source);
+        }
+
         /// <summary>OK and Cancel buttons; true when OK was clicked.</summary>
         public bool MessageBox(MessageType msgType, string content, bool OKnCancel)
         {
             return ShowDialog(() => new CustomMessageBox(msgType, content, OKnCancel));
+        }
+
+        /// <summary>OK and Cancel buttons, over the window that holds the given element.</summary>
+        public bool MessageBoxOver(DependencyObject source, MessageType msgType, string content, bool OKnCancel)
+        {
+            return ShowDialog(() => new CustomMessageBox(msgType, content, OKnCancel), source);
         }
 
         /// <summary>Two buttons with the given captions (for example "Yes" and "No"); true for the first.</summary>
@@ -31,12 +47,24 @@
             return ShowDialog(() => new CustomMessageBox(msgType, content, okTitle, closeTitle));
         }
 
+        /// <summary>Two buttons with the given captions, over the window that holds the given element.</summary>
+        public bool MessageBoxOver(DependencyObject source, MessageType msgType, string content, string okTitle, string closeTitle)
+        {
+            return ShowDialog(() => new CustomMessageBox(msgType, content, okTitle, closeTitle), source);
+        }
+
         /// <summary>The button captions as an array: the first is the OK button, the second the closing one.</summary>
         public bool MessageBox(MessageType msgType, string content, string[] buttonTitles)
         {
+            return MessageBoxOver(null, msgType, content, buttonTitles);
+        }
+
+        /// <summary>The button captions as an array, over the window that holds the given element.</summary>
+        public bool MessageBoxOver(DependencyObject source, MessageType msgType, string content, string[] buttonTitles)
+        {
             string okTitle = buttonTitles != null && buttonTitles.Length > 0 ? buttonTitles[0] : "OK";
             string closeTitle = buttonTitles != null && buttonTitles.Length > 1 ? buttonTitles[1] : "Cancel";
-            return MessageBox(msgType, content, okTitle, closeTitle);
+            return MessageBoxOver(source, msgType, content, okTitle, closeTitle);
         }
 
         /// <summary>Shows the message as a toast that closes by itself.</summary>
@@ -57,18 +85,23 @@
         }
 
         /// <summary>
-        /// Builds and shows the box on the UI thread (callers include worker threads), owned by the main
-        /// window when that is shown.
+        /// Builds and shows the box on the UI thread (callers include worker threads), owned by the window
+        /// that holds the source element, or by the main window when there is no such window or it is not
+        /// shown. The source must belong to the application's UI thread.
         /// </summary>
-        private static bool ShowDialog(Func<CustomMessageBox> create)
+        private static bool ShowDialog(Func<CustomMessageBox> create, DependencyObject source = null)
         {
             Application app = Application.Current;
             if (app != null && !app.Dispatcher.CheckAccess())
             {
-                return app.Dispatcher.Invoke(() => ShowDialog(create));
+                return app.Dispatcher.Invoke(() => ShowDialog(create, source));
             }
             CustomMessageBox msgboxInstance = create();
-            Window owner = app?.MainWindow;
+            Window owner = source != null ? Window.GetWindow(source) : null;
+            if (owner == null || !owner.IsVisible)
+            {
+                owner = app?.MainWindow;
+            }
             if (owner != null && owner != msgboxInstance && owner.IsVisible)
             {
                 msgboxInstance.Owner = owner;
